Switching colliders off on an object that carries more than one only affects a single collider. The rest stay active, so a door or platform meant to become passable can still block the player, and switching back on has the same gap. The collider choice should apply to every collider on each object it reaches, trigger colliders included. Objects without colliders should still be passed over quietly.

The ColliderComp case asks the object for a Collider with GetComponent, checks the result for null and sets enabled on it. GetComponent hands back one component, however many match. Unity lets an object hold several colliders, and building a rough shape from a box and a sphere on the same object is ordinary practice. For such an object the activity reaches only the collider that GetComponent happens to return, and nothing signals that the others were left alone.

Take a crate with a BoxCollider followed by a SphereCollider, both enabled, and activity set to disable. Under the present lines the box ends with enabled false and the sphere keeps enabled true, so the crate still blocks whatever touches the sphere. With the new lines both end at false. The other direction fails in the same way: if both start disabled and activity is enable, today only the box comes back, while afterwards both are true.

The remedy is to fetch all matches with GetComponents and set each one. I put this in a small switchColliders method beside isEnable, so the case stays a single call and the reason for treating colliders differently has somewhere to be written down. Animator and Rigidbody do not need the same treatment, because Unity allows only one of each per object. GetComponentsInChildren would be the wrong tool: it would reach descendants whatever the withChild setting says, and that choice belongs to the designer. The new method therefore looks only at the object it is given.

The null check can go, because GetComponents returns an empty array when nothing matches and the loop then does nothing. Trigger colliders need a deliberate decision. An object may pair a solid collider with a trigger, and today whichever is found first gets switched, whatever its type. I include triggers, since the setting names Collider as a whole and filtering would bring in a distinction that it does not offer. The same goes for a CharacterController, which derives from Collider and so is switched along with the others. A scene that relies on a second collider surviving the switch will behave differently, which is the point of the change but worth checking in existing levels. The header comment should also say that all colliders on an object are covered, as its present wording leaves that open.

A test should give one object two colliders, run it with disable and expect both to be off, then run it with enable and expect both to be on. Making one of them a trigger pins the decision about triggers, and an object with no collider should run without an exception. It is also worth checking that a child's collider keeps its state when withChild is false. The level hazard tests free a rock through RigidbodyComp with enable, and that choice never enters the collider case, so they should not be affected.

@@ -1,6 +1,7 @@
 /*
  * When triggered, enables or disables one kind of component (Animator, Rigidbody or Collider) on
- * each listed object, and optionally on all its descendants.
+ * each listed object, and optionally on all its descendants. If an object has several colliders,
+ * all of them are switched together.
  */
 using UnityEngine;
 
@@ -69,11 +70,7 @@
                     }
                     break;
                 case ComponentType.ColliderComp:
-                    var colld = _obj.GetComponent<Collider>();
-                    if (colld != null)
-                    {
-                        colld.enabled = isEnable(activity);
-                    }
+                    switchColliders(_obj);
                     break;
             }
 
@@ -94,4 +91,21 @@
     {
         return _activity == Activity.enable;
     }
+
+    /// <summary>
+    /// Switches every collider on the object itself, triggers included. Unlike Animator and
+    /// Rigidbody, several colliders can sit on one object, so switching a single one could leave
+    /// the object partly solid.
+    /// </summary>
+    private void switchColliders(GameObject _obj)
+    {
+        bool enable = isEnable(activity);
+
+        // The array is empty when the object has no collider.
+        Collider[] colliders = _obj.GetComponents<Collider>();
+        foreach (Collider colld in colliders)
+        {
+            colld.enabled = enable;
+        }
+    }
 }
